Four of the configuration key constants have identifiers that do not say what their key text says. ALLOW_SAVE_FILTER_COMMENS, LEAVE_SAVE_PERMANENT_ENABLED and RESULTS_FROM_EXTRA_INSTRUCTION_LABEL are misspelled against their own text, and USER_SETTING_GAIN_OFFSET reads like an offset value although its key is "CanSetGainAndOffset". Anyone who looks for the right word does not find the key, or takes it for something else. Each of these keys should be reachable under a name that matches its text. The key texts must stay exactly as they are, and code that uses the present names must still compile and get the same strings.

These constants exist so that nobody types a configuration key by hand. The identifier is what a programmer searches for and the string is what the configuration lookup sees. That only works when the identifier leads to the right string, and for four entries it does not. ALLOW_SAVE_FILTER_COMMENS lacks the T of "AllowSaveFilterComments". LEAVE_SAVE_PERMANENT_ENABLED drops the ending of "LeaveSavePermanentlyEnabled". RESULTS_FROM_EXTRA_INSTRUCTION_LABEL has two letters swapped, since its text is "ResultsFormExtraInstructionLabel".

The swapped one is the worst of the three, because FROM is also a valid word. The name can be read as "results from an extra instruction label", while the text speaks of a label on the results form. Just above the group stands CUSTOM_RESULTS_VIEW_FORM, whose text is "CustomResultsViewForm", so the word Form is clearly the intended one. A search for RESULTS_FORM finds nothing today.

USER_SETTING_GAIN_OFFSET is not a typo, but it misleads more. By its name it could hold an offset the user has chosen, and FILTER_OFFSET directly before it makes that reading easy. The text "CanSetGainAndOffset" is worded as a permission covering both gain and offset. Somebody who trusts the name may read it as a number. The header comment even uses this constant as its example of a name and a text that differ, so the mismatch is known but has no remedy.

The wrong half of each pair is the identifier, so that is the half to mend. Changing the strings to fit the identifiers would be the worse repair: devices and stored settings probably look entries up by exactly these texts. The constants are also copied into each assembly that compiles against them, so a changed text would split old and new assemblies until all are rebuilt. The four strings therefore stay character for character.

A plain rename is not safe either. The class is public and other projects in the program use its constants. The uses I know of, such as SUPPORTS_LFC, SUPPORT_ADV or DSX_MODE, do not touch these four, but I cannot conclude from that that nobody does. So I add ALLOW_SAVE_FILTER_COMMENTS, LEAVE_SAVE_PERMANENTLY_ENABLED, RESULTS_FORM_EXTRA_INSTRUCTION_LABEL and CAN_SET_GAIN_AND_OFFSET, and keep every present name beside its replacement. The new name carries the literal and the old name is defined from it. A const may be initialised from another const, so the old name is still a compile-time constant and still works in an attribute argument, a case label or a default parameter value. With the text written once per key, the two names cannot drift apart.

I considered marking the old names with the Obsolete attribute. It would steer people to the new names, but it also raises a warning at every remaining use, and a project that treats warnings as errors would stop building. Since present callers must keep compiling, a summary comment on each old name that points to the new one is enough for now. The attribute can follow once the callers have moved.

As an example, take ConfigKey.ALLOW_SAVE_FILTER_COMMENTS. With the present lines it does not compile, because no such member exists; with the new lines it is "AllowSaveFilterComments". ConfigKey.ALLOW_SAVE_FILTER_COMMENS gives "AllowSaveFilterComments" in both cases. Likewise ConfigKey.CAN_SET_GAIN_AND_OFFSET goes from a compile error to "CanSetGainAndOffset", and USER_SETTING_GAIN_OFFSET yields that same string before and after. An assembly compiled earlier holds its own copy of the text and needs no rebuild, because no text changes.

There are two side effects of having two names for one value. A switch that lists both the old and the new name as case labels would be rejected as a duplicate, but no code can do that yet, as the new names do not exist. Code that walks the fields of ConfigKey by reflection would now meet four texts twice, and if it filled a dictionary keyed by text it could fail. I think such code is unlikely, but it still has to be checked.

The header comment has to change as well. Its example would now point at an old name, so I use CERTIFICATE_MIN_FREQUENCY, whose text is "Certificate Low Frequency"; that pair differs in wording and is not touched here. The header also gains the rule that the corrected name holds the text, that the former name refers to it, and that a wrong identifier is never cured by altering the text. I leave the constant right after USER_SETTING_GAIN_OFFSET alone: its name says HANDLER while its text begins with "Supports", and which of the two describes the stored value needs a look at its users first.

A test should pin the literal text of all four keys through the new names, written out by hand and not derived from the constants, so that a later tidy-up of the strings fails. It should also assert that each former name equals its replacement. Comparing only the two names would prove little, since one is defined from the other and both would move together.

@@ -1,8 +1,13 @@
 /*
  * Public string constants that name configuration entries. The string value, not the identifier,
- * is the key text, and the two often differ: USER_SETTING_GAIN_OFFSET is "CanSetGainAndOffset".
+ * is the key text, and the two often differ: CERTIFICATE_MIN_FREQUENCY is
+ * "Certificate Low Frequency".
  * Because these are const, C# copies the text into every assembly that compiles against them, so a
  * changed value reaches other assemblies only after they are rebuilt.
+ *
+ * An identifier that misspells or misstates its text is corrected by adding a right name, never by
+ * altering the text. The right name then holds the text, and the former name stays next to it,
+ * defined from the right one, so that existing callers still compile and get the same key.
  */
 namespace Lanteno.MultEQ4;
 
@@ -22,17 +27,54 @@
 
     public const string FILTER_OFFSET = "Filter Offset";
 
-    public const string USER_SETTING_GAIN_OFFSET = "CanSetGainAndOffset";
+    /// <summary>
+    /// Worded as a permission that covers both gain and offset. It does not name a gain or an
+    /// offset value.
+    /// </summary>
+    public const string CAN_SET_GAIN_AND_OFFSET = "CanSetGainAndOffset";
+
+    /// <summary>
+    /// Former, misleading name of <see cref="CAN_SET_GAIN_AND_OFFSET"/>, kept for existing
+    /// callers. New code should use the other name.
+    /// </summary>
+    public const string USER_SETTING_GAIN_OFFSET = CAN_SET_GAIN_AND_OFFSET;
 
     public const string DYNAMICEQ_HANDLER = "Supports DynamicEQ";
 
     public const string CUSTOM_RESULTS_VIEW_FORM = "CustomResultsViewForm";
 
-    public const string ALLOW_SAVE_FILTER_COMMENS = "AllowSaveFilterComments";
-
-    public const string LEAVE_SAVE_PERMANENT_ENABLED = "LeaveSavePermanentlyEnabled";
-
-    public const string RESULTS_FROM_EXTRA_INSTRUCTION_LABEL = "ResultsFormExtraInstructionLabel";
+    /// <summary>
+    /// The text is joined words without spaces, and ends in "Comments".
+    /// </summary>
+    public const string ALLOW_SAVE_FILTER_COMMENTS = "AllowSaveFilterComments";
+
+    /// <summary>
+    /// Former, misspelled name of <see cref="ALLOW_SAVE_FILTER_COMMENTS"/>, kept for existing
+    /// callers. New code should use the other name.
+    /// </summary>
+    public const string ALLOW_SAVE_FILTER_COMMENS = ALLOW_SAVE_FILTER_COMMENTS;
+
+    /// <summary>
+    /// The text says "Permanently": saving stays enabled, it is not a permanent save.
+    /// </summary>
+    public const string LEAVE_SAVE_PERMANENTLY_ENABLED = "LeaveSavePermanentlyEnabled";
+
+    /// <summary>
+    /// Former, misspelled name of <see cref="LEAVE_SAVE_PERMANENTLY_ENABLED"/>, kept for existing
+    /// callers. New code should use the other name.
+    /// </summary>
+    public const string LEAVE_SAVE_PERMANENT_ENABLED = LEAVE_SAVE_PERMANENTLY_ENABLED;
+
+    /// <summary>
+    /// The text says "Form", as in a results form, and not "From".
+    /// </summary>
+    public const string RESULTS_FORM_EXTRA_INSTRUCTION_LABEL = "ResultsFormExtraInstructionLabel";
+
+    /// <summary>
+    /// Former, misspelled name of <see cref="RESULTS_FORM_EXTRA_INSTRUCTION_LABEL"/>, kept for
+    /// existing callers. New code should use the other name.
+    /// </summary>
+    public const string RESULTS_FROM_EXTRA_INSTRUCTION_LABEL = RESULTS_FORM_EXTRA_INSTRUCTION_LABEL;
 
     public const string PAUSE_AFTER_MEASURE_CHANNEL = "PauseAfterMeasureChannel";
 
